When the API answers with an error that has both an id and a message text, the response reports only the generic custom-message status. The status that the id stands for is lost, so a caller that must react to one particular error cannot recognise it once the server adds wording. Keep that specific status available on the response, and offer a simple way to ask whether a response stands for a given status, with or without text. The existing status and message values must stay exactly as they are, because callers already depend on them.

The node-based constructor reads two things from the error child: an id, which BFConvert.ToBFAPIResponseStatus turns into a status, and a base64 message. It puts the converted id into Status first. If the message then turns out to be non-empty, it overwrites Status with ErrorCustomMessage. From that point nothing on the object holds the converted id as a status. The present comment says as much: the id is kept only when the message is empty.

That is awkward because id and text answer different questions. The text is for the person at the screen, the id is for the program. A server that adds a helpful sentence to an error it already identifies makes that error harder for the client to handle. The login view model, for example, compares Status with ErrorIncorrectTwoFactorCode, and that comparison can only succeed when the server sends that id without any text.

The tempting fix is to stop overwriting Status. I rule that out, because ErrorCustomMessage is itself a value callers may rely on: an existing test sends id 1 with the text "Bad login" and expects exactly ErrorCustomMessage and that text. Changing Status would break this and would quietly alter the branch taken by any code that uses the custom status as its cue to display Message. So the specific status has to live beside Status, and Status keeps its present value in every case.

I store it in a private nullable field, OverriddenStatus, which is filled only when a message really displaces a status. A public property, ReportedStatus, returns that field or falls back to Status. The alternative is a second plain status field assigned in every constructor, but then each constructor has to remember to copy the value, and a forgotten copy would silently read as the enum's default. With the fallback, responses built from an exception or from a bare status need no extra code: nothing was overridden there, so ReportedStatus is simply Status.

One combination needs care: an error child whose id converts to Success but which still carries a message. Today that becomes ErrorCustomMessage, which is right, since the text says something went wrong. If I kept Success as the overridden status, a caller asking the response whether it stands for Success would get a yes for a failed call. I therefore keep the converted id only when it is something other than Success. In the remaining case ReportedStatus falls back to ErrorCustomMessage, in agreement with Status.

For callers I also add HasStatus, which is true when either Status or ReportedStatus equals the argument. Checking ReportedStatus alone would be enough for a specific error, but a caller interested in ErrorCustomMessage still has to look at Status. One question that covers both means nobody has to remember which of the two to read. As a result, a response with an id and a text answers yes to two different statuses. That is intended, and the summary on the method should say so, because it matters to anyone who writes a chain of such checks: the specific ones belong first.

Take an error child whose id converts to ErrorIncorrectTwoFactorCode and whose decoded message is "Bad login". Under the present lines Status is ErrorCustomMessage, Message is "Bad login", and the two-factor status is not held anywhere as a status. Under the new lines Status and Message are the same, ReportedStatus is ErrorIncorrectTwoFactorCode, and HasStatus is true for both ErrorIncorrectTwoFactorCode and ErrorCustomMessage.

Now take the same id with an empty message. Status is ErrorIncorrectTwoFactorCode before and after, since the override branch is not entered. OverriddenStatus stays null, so ReportedStatus gives the same value as Status. With no error child at all, the whole block is skipped and both keep the enum's default value. The id is still converted once, through the same call; I only hold the result in a local so that it survives the overwrite. How that conversion treats an id the enum does not know is its own business, and whatever it returns is what ReportedStatus carries.

The comments need attention as well. The one above the override would become false, so it has to say that Status changes while the converted id is kept aside. The header describes where Status and Message come from and should mention the reported status too. Existing callers need no change to keep working, as the additions are one property and one method. Moving the login check over to HasStatus is a separate step, and it still has to be checked there how the server's text should then be presented.

Tests should pin down four cases: a specific id with text, where Status stays ErrorCustomMessage while ReportedStatus is the specific one; the same id without text, where both agree; a Success id with text, where HasStatus must be false for Success; and a response built from a bare status, where ReportedStatus equals the status passed in. The third is the one most easily broken by a later simplification, so it deserves its own assertion.

@@ -1,6 +1,8 @@
 /*
  * Holds the outcome of one V2 API call: either a failure built from an exception or a status code,
- * or the parsed root JSON node with Status and Message read from its error child. BFAPIRequestV2
+ * or the parsed root JSON node with Status and Message read from its error child. When the error
+ * child carries a message, Status becomes ErrorCustomMessage, and the status its id stands for
+ * stays readable through ReportedStatus. BFAPIRequestV2
  * calls the node-based constructor inside its try block, so that constructor's throw on a null
  * node ends up as an exception-based response.
  */
@@ -12,6 +14,15 @@
     public class BFAPIResponseV2
     {
         public readonly BFPublicEnums.BFAPIResponseStatusEnum Status;
+        /// <summary>
+        /// The most specific status known for this response. Differs from Status only when the
+        /// server sent an error id together with a message: Status is then ErrorCustomMessage,
+        /// while this is the status the id stands for.
+        /// </summary>
+        public BFPublicEnums.BFAPIResponseStatusEnum ReportedStatus
+        {
+            get { return this.OverriddenStatus ?? this.Status; }
+        }
         public readonly string Message = "";
         public readonly TimeSpan TimeDelta = TimeSpan.MaxValue;
         /* IMPORTANT: Do not set userdata on this error, or else it will get serialized before sending to API (and possibly SQLSERVER). */
@@ -25,6 +36,11 @@
         /// responses.
         /// </summary>
         private readonly BFJsonNode Data;
+        /// <summary>
+        /// The error status that ErrorCustomMessage replaced in Status, or null when nothing was
+        /// replaced.
+        /// </summary>
+        private readonly BFPublicEnums.BFAPIResponseStatusEnum? OverriddenStatus = null;
         internal string DataJSON_DONOTUSE_FORLOGGING_CANBENULL = "";
 
         internal BFAPIResponseV2(BFPublicEnums.BFAPIResponseStatusEnum status)
@@ -74,13 +90,21 @@
             // empty.
             if (apiErrorNode != null)
             {
-                this.Status = BFConvert.ToBFAPIResponseStatus(apiErrorNode.ReadValueInt(BFAPIV2Key.ErrorID));
+                BFPublicEnums.BFAPIResponseStatusEnum codedStatus = BFConvert.ToBFAPIResponseStatus(apiErrorNode.ReadValueInt(BFAPIV2Key.ErrorID));
+                this.Status = codedStatus;
                 this.Message = apiErrorNode.ReadValueStringBase64(BFAPIV2Key.ErrorMessage);
-                // Any non-empty message overrides the numeric id with ErrorCustomMessage, so the
-                // id is kept only when the message is empty.
+                // Any non-empty message overrides Status with ErrorCustomMessage; the status of
+                // the numeric id is kept aside for ReportedStatus.
                 if (this.Message.Length > 0)
                 {
                     this.Status = BFPublicEnums.BFAPIResponseStatusEnum.ErrorCustomMessage;
+
+                    // A Success id next to a message is still a failure, so it is not kept, or
+                    // else HasStatus would report this response as successful.
+                    if (codedStatus != BFPublicEnums.BFAPIResponseStatusEnum.Success)
+                    {
+                        this.OverriddenStatus = codedStatus;
+                    }
                 }
 
                 if (this.Status != BFPublicEnums.BFAPIResponseStatusEnum.Success)
@@ -96,6 +120,16 @@
                     BFLog.Write("Set ErrorMessage: Status: " + this.Status.ToString() + ", Message: '" + this.Message + "', RawNode: '" + apiErrorNode.ToString() + "'", BFPublicEnums.BFLogModeEnum.Fail);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this response stands for the given status, with or without a message from
+        /// the server. An error id sent together with a message matches both its own status and
+        /// ErrorCustomMessage, so check for specific statuses first.
+        /// </summary>
+        public bool HasStatus(BFPublicEnums.BFAPIResponseStatusEnum status)
+        {
+            return this.Status == status || this.ReportedStatus == status;
         }
 
         public BFJsonNode ReadNode(string path)
